The map tools button in the search bar can show an icon or colour that does not match the actual state of the tools. In a dark theme variant, switching the tools from enabled to hidden keeps the enabled cyan on the hidden icon. A newly set up search bar also ignores the current state until the next tint request arrives. The button should show the right icon and tint as soon as the four-argument `Setup` finishes and after every later request, with the hidden icon untinted in a dark variant. A disposed search bar should stop reacting to tint requests.

The state of the map tools button is held in two things: the image resource and the colour filter on `mapTools`. Today both are touched only inside `OnUpdateMapToolsTintColor`, and the two branches there are not symmetric. The enabled branch always sets a filter, brand orange in a light theme and cyan in a dark variant. The hidden branch sets light orange in a light theme and does nothing to the filter in a dark variant. An `ImageButton` keeps its colour filter when `SetImageResource` is called, so doing nothing means keeping whatever the previous request left behind.

Take a dark variant and two requests. On the first, `IsMapToolsHidden.Value` is false, so the button gets `abc_toolsenabled` with a cyan filter. On the second the value is true, so the button gets `abc_tools`, but the cyan filter is still in place and the hidden icon looks enabled. With the new lines the second request calls `ClearColorFilter`, and `abc_tools` appears in its own colours. The same call also removes an orange filter left from a light theme, if the theme changes while the bar is alive.

The second cause is timing. The handler runs only when a request is raised, and `Setup` just stores the view model and runs the base setup. An interaction is an event, so a request raised before this bar subscribed is probably not repeated for it. If a view is rebuilt around a view model whose tools are already enabled, `IsMapToolsHidden.Value` is false, yet the button keeps the look it had after the base setup until somebody toggles the tools. With the new lines, `Setup` ends by applying the current state, so in a light theme that button shows `abc_toolsenabled` in brand orange straight away.

To get there I move the body of the handler into a private method, `UpdateMapToolsButton`, and call it from both the handler and `Setup`. Calling the handler directly from `Setup` with a null sender and null arguments would also work, because it never reads them, but it would disguise a plain refresh as an event. Fixing only the dark hidden branch would cure the leftover cyan and leave the initial state wrong, so both belong together.

In `Setup` the order matters. The view model has to be stored first, as it is now, and the refresh has to come after the base setup, because `mapTools` must have been found by then. The base setup probably does both the view lookup and the binding, which should be confirmed. It should also be checked that `IsMapToolsHidden` is initialised by the time the map view calls the four-argument `Setup`. A null view model still returns early, and an unresolved theme service still leaves the button alone.

Inside the new method I read the dark variant flag once and let both states choose their tint from it. That makes it easy to see that each of the four combinations of state and theme now ends in a definite filter or in none. The colours themselves do not change: light orange for hidden in a light theme, brand orange for enabled in a light theme, and cyan for enabled in a dark variant.

The rebuild case has another side. `Dispose` clears the input field but leaves the handler attached to `_updateMapToolsTintColor`. If the view model outlives the view, each request still reaches the old bar and works on a button that is no longer in use. `DrawMapView` does dispose the bar, so that is the natural place to detach the handler and drop the reference. I do it only in the managed branch, next to the input field, since the finalizer path should not touch other managed objects.

A test should pin down the sequence enabled then hidden in a dark variant and expect no colour filter at the end. It should cover all four combinations, and check that `Setup` alone produces the right icon and tint for a view model whose tools are already enabled. A last case should dispose the bar, raise a request and expect the handler not to run.

@@ -5,7 +5,7 @@
  * the adapter and sizes the dropdown and its shadow to the number of rows. The focus flag drives
  * OnBoolChanged, which moves focus and hides the keyboard. Tint requests from the view model
  * switch the tools icon and colour, but only once the four-argument Setup has stored the view
- * model.
+ * model. That Setup also applies the current icon and colour itself, without waiting for a request.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +173,15 @@
         }
         
         /// <summary>
-        /// Stores the view model that OnUpdateMapToolsTintColor reads and then runs the base setup.
+        /// Stores the view model that UpdateMapToolsButton reads, runs the base setup and then shows
+        /// the current map tools state, since a tint request may have been raised before this view
+        /// was listening.
         /// </summary>
         public void Setup(DrawMapView view, DrawMapBindingSetWrapper bindingSet, IMap map, DrawMapViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.Setup(view, bindingSet, map);
+            UpdateMapToolsButton();
         }
 
         protected override void SetupViews()
@@ -293,19 +296,32 @@
         //Have to do manually in lieu of the lack of data binding.
         private void OnUpdateMapToolsTintColor(object sender, MvxValueEventArgs<object> e)
         {
+            UpdateMapToolsButton();
+        }
+
+        /// <summary>
+        /// Sets the icon and tint of the map tools button from the view model and the current theme.
+        /// The button keeps its colour filter when the image changes, so every path sets or clears it.
+        /// </summary>
+        private void UpdateMapToolsButton()
+        {
             if (viewModel == null)
                 return;
 
             if (Mvx.TryResolve(out IAndroidThemeService themeService))
             {
+                bool isDarkVariant = themeService.IsCurrentThemeDarkVariant();
+
                 // Hidden tools show abc_tools, tinted light orange only in a light theme; in a
-                // dark variant no colour filter is set on this path.
+                // dark variant the filter left by an earlier state is cleared.
                 if (viewModel.IsMapToolsHidden.Value)
                 {
                     mapTools.SetImageResource(Resource.Drawable.abc_tools);
     
-                    if (!themeService.IsCurrentThemeDarkVariant())
+                    if (!isDarkVariant)
                         mapTools.SetColorFilter(Context.GetColorCompat(Resource.Color.izix_light_orange));
+                    else
+                        mapTools.ClearColorFilter();
                 }
                 else
                 {
@@ -313,14 +329,10 @@
                     // and cyan in a dark variant.
                     mapTools.SetImageResource(Resource.Drawable.abc_toolsenabled);
                     
-                    if (!themeService.IsCurrentThemeDarkVariant())
-                    {
+                    if (!isDarkVariant)
                         mapTools.SetColorFilter(Context.GetColorCompat(Resource.Color.brand_orange));
-                    }
                     else
-                    {
                         mapTools.SetColorFilter(Context.GetColorCompat(Resource.Color.cyan));
-                    }
                 }
             }
         }
@@ -361,13 +373,20 @@
         
         private bool disposed = false;
         /// <summary>
-        /// The input field is disposed and cleared only on the first managed dispose. The flag is
-        /// set on every path, including the finalizer path, and the base dispose always runs.
+        /// The tint handler is detached and the input field disposed and cleared only on the first
+        /// managed dispose. The flag is set on every path, including the finalizer path, and the
+        /// base dispose always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposed & disposing)
             {
+                if (_updateMapToolsTintColor != null)
+                {
+                    _updateMapToolsTintColor.Requested -= OnUpdateMapToolsTintColor;
+                    _updateMapToolsTintColor = null;
+                }
+
                 InputEditText?.Dispose();
                 InputEditText = null;
             }
